In the account edit dialog, each field handled by SetSachkontoValue is described in two distant switches. One sends a bare bit number, the other casts that number back to a flag to decide what to reload from the archived account. A wrong number compiles, and only shows when someone restores the field: the wrong field is reloaded, or NotSupportedException is thrown after the flag has already been cleared. Keep each field's flag and its archive value together, so that a mismatch or a forgotten reload cannot slip through unnoticed. Marking and restoring fields must behave as they do today.

SetSachkontoValue has two jobs. With isArchive false it ORs a bit into SachkontoProperties. With isArchive true it clears that bit and then, if ArchivKonto is loaded, copies one archived value into the bound property. The marking half needs only the bit, but the restoring half also has to know which field the bit stands for.

Today that knowledge travels as an int. SetPropertyValue knows the field by name, turns it into a number such as 1 << 8 for Klasse, and passes the number on. SetSachkontoValue casts the number back to DisconnectedSachkontoProperties and switches over it to find the assignment. The name is thrown away in one switch and recovered in another, and nothing but matching numbers keeps the two in step.

The compiler cannot help with this. If someone writes 1 << 12 where Gegenstandswert43 needs 1 << 11, the code builds, and marking sets 4096 instead of 2048. Restoring then clears the GegenstandswertBilanz flag and overwrites SelectedGegenstandswertBilanz, while the field the user wanted to restore stays as it was. A number without a matching case is no better: the bit is cleared before the switch runs, so NotSupportedException arrives when SachkontoProperties has already changed.

Adding a field has the same weakness. Its case in SetPropertyValue is enough to make marking work, so a forgotten case in the archive switch goes unnoticed until somebody restores that field. I want the two halves of a field to be one statement, so that one cannot be written without the other.

I therefore let SetSachkontoValue take the DisconnectedSachkontoProperties flag itself, together with an Action that performs the copy. Each of the fifteen cases that use this setter names its flag and supplies its own assignment in the same call. The archive switch then has nothing left to decide, and neither does its default branch. Leaving out the copy becomes a compile error, and a flag paired with the wrong assignment is easy to spot because both stand next to each other.

A smaller step would be to replace the numbers with named flags and keep the second switch. That fixes the unreadable numbers, but a field could still lack its archive case, and the exception would still come after the flag is cleared. Checking the flag before clearing it would fix that order, but it would only report the gap at run time. A static dictionary from flag to copy action would also work, yet it is still a second list that has to be kept in step with SetPropertyValue.

SetPropertyValue keeps its signature. The callers I know of go through it, for example with HasOpos and false when a property changes, or with true when a field is restored, and they need no adjustment. SetSachkontoValue is private, but the class is partial, so another part could in principle call it with an int. I know of no such call in this project, and a build settles the question. The 094_DrariRiaUI project has its own copy of this mapping and is not affected.

The one assumption to check is that the named flags have the values the numbers have today. For fourteen fields the names are identical on both sides. The exception is KontenplanZuordnungen, which passes 1 << 14 and whose counterpart is probably Kontenzuordnung, because that is the only archive case left without a partner. If a number did not equal its flag, restoring that field would already go wrong today. I still want to compare the enum before relying on this, because the flags probably end up in saved account data.

That counterpart also needs care because of its name. SachkontoDisconnectedProperties has a Kontenzuordnung member too, and that one goes to SetSachkontodatenValue with 1 << 8. It is a different field with a different setter and must stay as it is. Only KontenplanZuordnungen gets the DisconnectedSachkontoProperties.Kontenzuordnung flag.

Its copy is also the only one with a condition. Today the case returns from the whole method when _isZuordnungInitalized is false, after the flag is cleared and with the finally block still running. In the delegate this becomes a plain if around InitializeKontoNummerZuordnung. With the field uninitialized, the flag is still cleared and nothing is rebuilt, exactly as before.

The order of steps stays the same: clear the flag, leave if ArchivKonto is null, raise _isSettingArchiveValue, copy, and lower it in finally. The property setters probably look at _isSettingArchiveValue to avoid marking a field again while it is being restored, so the delegate has to run inside the try block. It reads ArchivKonto only when it is invoked, which is after the null check. When isArchive is false the delegate is never invoked, so marking a field touches no bound property and needs no archive.

Take HasOpos restored with SachkontoProperties at 264, which is 8 plus 256. Today the call passes 8, the clear leaves 256, the cast finds HasOpos, and IsOposAnzeige receives ArchivKonto.AnzeigeOpos. With the new code the HasOpos flag is cleared directly, which also leaves 256 provided its value is 8, and the delegate makes the same assignment. For DatumVon with an archived BeginnKonto of DateTime.MinValue, ValidFrom becomes null in both versions, and any other date is copied unchanged.

SetSachkontodatenValue and SetSachkontodatenExValue keep their bit numbers. They probably have the same structure, but their flags and copies are not part of this setter, and converting them would be a separate piece of work. The summary on SetPropertyValue currently uses 1 << 8 to show that one number means different things in all three setters. I rewrite it so that it describes the named flags for SetSachkontoValue and keeps the warning for the two setters that still take numbers.

A test should go through each of the fifteen fields twice. Marking should set exactly the numeric bit used today, 16384 for KontenplanZuordnungen for instance, and leave the other bits alone. Restoring should clear only that bit and load the matching archived value. Two further cases are worth pinning: a DateTime.MinValue date that becomes null, and a KontenplanZuordnungen restore before initialization, which clears the flag without rebuilding anything. A copy that throws should also leave _isSettingArchiveValue at false.

@@ -35,11 +35,11 @@
         #region Bindings        
 
         /// <summary>
-        /// Sends one property to its setter with a fixed bit. A bit number means different things
-        /// in different setters: 1 &lt;&lt; 8 selects Klasse through SetSachkontoValue,
-        /// Kontenzuordnung through SetSachkontodatenValue and Waehrung through
-        /// SetSachkontodatenExValue. A new mapping must therefore be checked only against the other
-        /// cases that use the same setter.
+        /// Sends one property to its setter. SetSachkontoValue takes a named flag together with the
+        /// assignment that reloads the field from ArchivKonto. The other two setters take a bit
+        /// number, which means different things in each: 1 &lt;&lt; 8 selects Kontenzuordnung
+        /// through SetSachkontodatenValue and Waehrung through SetSachkontodatenExValue. A new
+        /// number must therefore be checked only against the other cases that use the same setter.
         /// </summary>
         private void SetPropertyValue(SachkontoDisconnectedProperties property, bool isArchive)
         {
@@ -80,13 +80,17 @@
                     this.SetSachkontodatenExValue(1 << 9, isArchive);
                     break;
                 case SachkontoDisconnectedProperties.DatumVon:
-                    this.SetSachkontoValue(1, isArchive);
+                    // An archived date of DateTime.MinValue means "no date" and becomes null. The
+                    // same rule applies to DatumBis.
+                    this.SetSachkontoValue(DisconnectedSachkontoProperties.DatumVon, isArchive,
+                        () => ValidFrom = this.ArchivKonto.BeginnKonto != DateTime.MinValue ? this.ArchivKonto.BeginnKonto : (DateTime?)null);
                     break;
                 case SachkontoDisconnectedProperties.DatumBis:
-                    this.SetSachkontoValue(2, isArchive);
+                    this.SetSachkontoValue(DisconnectedSachkontoProperties.DatumBis, isArchive,
+                        () => ValidTo = this.ArchivKonto.EndeKonto != DateTime.MinValue ? this.ArchivKonto.EndeKonto : (DateTime?)null);
                     break;
                 case SachkontoDisconnectedProperties.Information:
-                    this.SetSachkontoValue(1 << 4, isArchive);
+                    this.SetSachkontoValue(DisconnectedSachkontoProperties.Information, isArchive, () => Bemerkungen = this.ArchivKonto.Konteninfo);
                     break;
                 case SachkontoDisconnectedProperties.IsJahreswechsel:
                     // 1024 is 1 << 10 in decimal. It does not collide with IgnoreUstVa's 1 << 10,
@@ -101,24 +105,21 @@
                     break;
 
                 case SachkontoDisconnectedProperties.IsFakturaRelevant:
-                    this.SetSachkontoValue(1 << 17, isArchive);
+                    this.SetSachkontoValue(DisconnectedSachkontoProperties.IsFakturaRelevant, isArchive, () => IsFakturaRelevant = this.ArchivKonto.Fakturarelevanz);
                     break;
 
                 case SachkontoDisconnectedProperties.IsWorkflowRelevant:
-                    this.SetSachkontoValue(1 << 18, isArchive);
+                    this.SetSachkontoValue(DisconnectedSachkontoProperties.IsWorkflowRelevant, isArchive, () => IsWorkflowRelevant = this.ArchivKonto.IsWorkflowVisible);
                     break;
 
                 case SachkontoDisconnectedProperties.HasOpos:
-                    // HasOpos passes 1 << 3 = 8. With isArchive false, SetSachkontoValue ORs 8
-                    // into SachkontoProperties. With true, it ANDs with ~8, which clears only that
-                    // bit, and then reloads IsOposAnzeige from ArchivKonto.
-                    this.SetSachkontoValue(1 << 3, isArchive);
+                    this.SetSachkontoValue(DisconnectedSachkontoProperties.HasOpos, isArchive, () => IsOposAnzeige = this.ArchivKonto.AnzeigeOpos);
                     break;
                 case SachkontoDisconnectedProperties.HasWorkflow:
-                    this.SetSachkontoValue(1 << 15, isArchive);
+                    this.SetSachkontoValue(DisconnectedSachkontoProperties.HasWorkflow, isArchive, () => IsWorkflow = this.ArchivKonto.BelegOnline);
                     break;
                 case SachkontoDisconnectedProperties.HasMenge:
-                    this.SetSachkontoValue(1 << 5, isArchive);
+                    this.SetSachkontoValue(DisconnectedSachkontoProperties.HasMenge, isArchive, () => UseMengen = this.ArchivKonto.Menge);
                     break;
                 case SachkontoDisconnectedProperties.IgnoreUstVa:
                     this.SetSachkontodatenExValue(1 << 10, isArchive);
@@ -137,25 +138,34 @@
                     this.SetSachkontodatenValue(1 << 9, isArchive);
                     break;
                 case SachkontoDisconnectedProperties.Kontenart:
-                    this.SetSachkontoValue(1 << 13, isArchive);
+                    // Filters the list to the entry with the archived key, passes the list's first
+                    // entry to InsertItem and takes the result with FirstOrDefault. The other
+                    // selection lists below follow the same pattern.
+                    this.SetSachkontoValue(DisconnectedSachkontoProperties.Kontenart, isArchive,
+                        () => SelectedKontenart = this.Kontenarten.Where(x => x.Key == this.ArchivKonto.Kontenart).InsertItem(this.Kontenarten.FirstOrDefault()).FirstOrDefault());
                     break;
                 case SachkontoDisconnectedProperties.Funktion:
-                    this.SetSachkontoValue(1 << 9, isArchive);
+                    this.SetSachkontoValue(DisconnectedSachkontoProperties.Funktion, isArchive,
+                        () => SelectedKontenfunktion = this.Kontenfunktionen.Where(x => x.Key == this.ArchivKonto.Funktion).InsertItem(this.Kontenfunktionen.FirstOrDefault()).FirstOrDefault());
                     break;
                 case SachkontoDisconnectedProperties.Waehrung:
                     this.SetSachkontodatenExValue(1 << 8, isArchive);
                     break;
                 case SachkontoDisconnectedProperties.Klasse:
-                    this.SetSachkontoValue(1 << 8, isArchive);
+                    this.SetSachkontoValue(DisconnectedSachkontoProperties.Klasse, isArchive,
+                        () => SelectedKontenklasse = this.Kontenklassen.Where(x => x.Key == this.ArchivKonto.Kontenklasse).InsertItem(this.Kontenklassen.FirstOrDefault()).FirstOrDefault());
                     break;
                 case SachkontoDisconnectedProperties.GegenstandswertBilanz:
-                    this.SetSachkontoValue(1 << 12, isArchive);
+                    this.SetSachkontoValue(DisconnectedSachkontoProperties.GegenstandswertBilanz, isArchive,
+                        () => SelectedGegenstandswertBilanz = this.GegenstandswerteBilanz.Where(x => x.Key == this.ArchivKonto.GegenstandswerteBilanz).InsertItem(this.GegenstandswerteBilanz.FirstOrDefault()).FirstOrDefault());
                     break;
                 case SachkontoDisconnectedProperties.Gegenstandswert43:
-                    this.SetSachkontoValue(1 << 11, isArchive);
+                    this.SetSachkontoValue(DisconnectedSachkontoProperties.Gegenstandswert43, isArchive,
+                        () => SelectedGegenstandswert43 = this.Gegenstandswerte43.Where(x => x.Key == this.ArchivKonto.Gegenstandswerte43).InsertItem(this.Gegenstandswerte43.FirstOrDefault()).FirstOrDefault());
                     break;
                 case SachkontoDisconnectedProperties.Kapitalkontenentwicklung:
-                    this.SetSachkontoValue(1 << 16, isArchive);
+                    this.SetSachkontoValue(DisconnectedSachkontoProperties.Kapitalkontenentwicklung, isArchive,
+                        () => SelectedKapKontenEntwicklungsart = this.KapKontenEntwicklungsarten.Where(x => x.Key == this.ArchivKonto.KKEEntwZuord).InsertItem(this.KapKontenEntwicklungsarten.FirstOrDefault()).FirstOrDefault());
                     break;
                 case SachkontoDisconnectedProperties.Verdichtung:
                     this.SetSachkontodatenExValue(1 << 4, isArchive);
@@ -217,7 +227,15 @@
                     this.SetSachkontodatenValue(1 << 18, isArchive);
                     break;
                 case SachkontoDisconnectedProperties.KontenplanZuordnungen:
-                    this.SetSachkontoValue(1 << 14, isArchive);
+                    this.SetSachkontoValue(DisconnectedSachkontoProperties.Kontenzuordnung, isArchive, () =>
+                    {
+                        // The assignment is only rebuilt once it has been initialized. It is built
+                        // from both the current _konto and ArchivKonto.
+                        if (this._isZuordnungInitalized)
+                        {
+                            this.InitializeKontoNummerZuordnung(_konto, ArchivKonto);
+                        }
+                    });
                     break;
                 default:
                     break;
@@ -225,18 +243,17 @@
         }
 
         /// <summary>
-        /// Applies one bit to SachkontoProperties. value should be a single member of
-        /// DisconnectedSachkontoProperties that the archive switch handles. An unmatched value is
-        /// only caught when isArchive is true, and then NotSupportedException is thrown after the
-        /// bit has already been cleared.
+        /// Sets flag in SachkontoProperties or, with isArchive true, clears it and runs
+        /// copyFromArchive, which reloads the bound property that belongs to the flag.
+        /// copyFromArchive only runs while ArchivKonto is loaded and may read it unchecked.
         /// </summary>
-        private void SetSachkontoValue(int value, bool isArchive)
+        private void SetSachkontoValue(DisconnectedSachkontoProperties flag, bool isArchive, Action copyFromArchive)
         {
             if (isArchive)
             {
                 // Clearing happens first and does not depend on ArchivKonto, so even with no
                 // archive loaded the property stops being flagged.
-                this.SachkontoProperties &= ~(DisconnectedSachkontoProperties)value;
+                this.SachkontoProperties &= ~flag;
 
                 if (this.ArchivKonto == null)
                 {
@@ -245,82 +262,9 @@
 
                 try
                 {
-                    // Raised for the whole switch and lowered in finally. Finally also runs when
-                    // the Kontenzuordnung case returns early or the default case throws.
+                    // Raised while the copy runs and lowered in finally, even if the copy throws.
                     this._isSettingArchiveValue = true;
-                    // The int is cast back to the enum and matched against named members. A case
-                    // is only hit when the number passed by SetPropertyValue equals one of these
-                    // members' values.
-                    switch ((DisconnectedSachkontoProperties)value)
-                    {
-                        case DisconnectedSachkontoProperties.DatumVon:
-                            // An archived BeginnKonto of DateTime.MinValue becomes null, so
-                            // ValidFrom is left without a date. Any other date is copied as is.
-                            ValidFrom = this.ArchivKonto.BeginnKonto != DateTime.MinValue ? this.ArchivKonto.BeginnKonto : (DateTime?)null;
-                            break;
-                        case DisconnectedSachkontoProperties.DatumBis:
-                            // Same rule for the end date: DateTime.MinValue becomes null, any
-                            // other EndeKonto is copied.
-                            ValidTo = this.ArchivKonto.EndeKonto != DateTime.MinValue ? this.ArchivKonto.EndeKonto : (DateTime?)null;
-                            break;
-                        case DisconnectedSachkontoProperties.HasOpos:
-                            IsOposAnzeige = this.ArchivKonto.AnzeigeOpos;
-                            break;
-                        case DisconnectedSachkontoProperties.HasWorkflow:
-                            IsWorkflow = this.ArchivKonto.BelegOnline;
-                            break;
-                        case DisconnectedSachkontoProperties.Information:
-                            Bemerkungen = this.ArchivKonto.Konteninfo;
-                            break;
-                        case DisconnectedSachkontoProperties.HasMenge:
-                            UseMengen = this.ArchivKonto.Menge;
-                            break;
-                        case DisconnectedSachkontoProperties.Klasse:
-                            // Filters Kontenklassen to the entry whose Key equals the archived
-                            // Kontenklasse, passes the collection's first entry to InsertItem, and
-                            // takes the result with FirstOrDefault. The lookups for Funktion,
-                            // Gegenstandswerte, Kontenart and Kapitalkontenentwicklung follow the
-                            // same pattern on their own lists.
-                            SelectedKontenklasse = this.Kontenklassen.Where(x => x.Key == this.ArchivKonto.Kontenklasse).InsertItem(this.Kontenklassen.FirstOrDefault()).FirstOrDefault();
-                            break;
-                        case DisconnectedSachkontoProperties.Funktion:
-                            SelectedKontenfunktion = this.Kontenfunktionen.Where(x => x.Key == this.ArchivKonto.Funktion).InsertItem(this.Kontenfunktionen.FirstOrDefault()).FirstOrDefault();
-                            break;
-                        case DisconnectedSachkontoProperties.Gegenstandswert43:
-                            SelectedGegenstandswert43 = this.Gegenstandswerte43.Where(x => x.Key == this.ArchivKonto.Gegenstandswerte43).InsertItem(this.Gegenstandswerte43.FirstOrDefault()).FirstOrDefault();
-                            break;
-                        case DisconnectedSachkontoProperties.GegenstandswertBilanz:
-                            SelectedGegenstandswertBilanz = this.GegenstandswerteBilanz.Where(x => x.Key == this.ArchivKonto.GegenstandswerteBilanz).InsertItem(this.GegenstandswerteBilanz.FirstOrDefault()).FirstOrDefault();
-                            break;
-                        case DisconnectedSachkontoProperties.Kontenart:
-                            SelectedKontenart = this.Kontenarten.Where(x => x.Key == this.ArchivKonto.Kontenart).InsertItem(this.Kontenarten.FirstOrDefault()).FirstOrDefault();
-                            break;
-                        case DisconnectedSachkontoProperties.Kontenzuordnung:
-                            // The assignment is only rebuilt once it has been initialized. The
-                            // return leaves the method entirely rather than just the switch, and
-                            // finally still resets the flag.
-                            if (!this._isZuordnungInitalized)
-                                return;
-
-                            // Rebuilds from both the current _konto and ArchivKonto, unlike the
-                            // other cases, which each assign a single property from the archive.
-                            this.InitializeKontoNummerZuordnung(_konto, ArchivKonto);
-                            break;
-                        case DisconnectedSachkontoProperties.Kapitalkontenentwicklung:
-                            SelectedKapKontenEntwicklungsart = this.KapKontenEntwicklungsarten.Where(x => x.Key == this.ArchivKonto.KKEEntwZuord).InsertItem(this.KapKontenEntwicklungsarten.FirstOrDefault()).FirstOrDefault();
-                            break;
-                        case DisconnectedSachkontoProperties.IsFakturaRelevant:
-                            IsFakturaRelevant = this.ArchivKonto.Fakturarelevanz;
-                            break;
-                        case DisconnectedSachkontoProperties.IsWorkflowRelevant:
-                            IsWorkflowRelevant = this.ArchivKonto.IsWorkflowVisible;
-                            break;
-                        default:
-                            // Reached for any value not listed above, including values that
-                            // combine several bits. By this point SachkontoProperties has already
-                            // lost those bits.
-                            throw new NotSupportedException("Das DisconnectedSachkontoProperties wird nicht unterstützt: " + value.ToString());
-                    }
+                    copyFromArchive();
                 }
                 finally
                 {
@@ -333,8 +277,8 @@
             }
 
             // Non-archive path: sets the bit without touching any other bit or any bound property.
-            // For example, IsFakturaRelevant's 1 << 17 ORs in 131072.
-            this.SachkontoProperties |= (DisconnectedSachkontoProperties)value;
+            // copyFromArchive is not called here.
+            this.SachkontoProperties |= flag;
         }
 
         #endregion
